Saving rewrites the only copy of the player's progress in place. If the game is killed or the disk fills up during that write, player.dat is left cut short. The next load then silently starts from defaults, and the next save destroys whatever was left, so every profile is lost at once. An interrupted save should cost at most the latest changes: loading should return the last good save whenever player.dat is damaged or missing, and use defaults only when nothing usable remains. The name, location and format of player.dat must stay as they are, and existing saves must keep loading.

All settings and all profiles live in one JSON file, and Save writes it with a single File.WriteAllText straight onto player.dat. That call truncates the existing file before it writes the new content. From that moment until the write finishes, no complete copy of the player's progress exists on disk. A killed process, a flat battery or a full disk in that window leaves a fragment behind.

Load then makes the loss permanent. It catches JsonException, sets data to null and goes on to build a new GameData with default values. Nothing marks that this happened, so the game carries on as if it were a first run. The next Save replaces the fragment with those defaults. Both halves need attention: the write must not endanger the last good save, and the read must have somewhere else to look before it gives up.

Take a player with musicVolume at 80 and several profiles, whose save is cut off so that the file holds only {"musicVolume":80,"sound. Under the present lines the parser throws, data becomes null, and the player gets musicVolume 100, soundVolume 50 and an empty profile dictionary. Under the new lines the same fragment makes the main read return null, the backup from the previous save is read instead, and musicVolume comes back as 80 with the profiles that save contained.

A new Save should not produce that fragment in player.dat to begin with. It writes the complete JSON to player.dat.tmp, and only when that call has returned does it touch the main file. The current player.dat becomes player.dat.bak, and the temporary file is moved to player.dat. If the disk fills during the write, the exception still reaches the caller as it does now, but player.dat has not been touched. The serialization also still runs before any file is opened, so a failure there leaves the disk alone.

I go through the points where the process can die. During the temporary write, the main file is intact. After the old backup is deleted but before the main file is moved, the main file is still intact. Between the two moves there is no player.dat, but the backup is the save that was current a moment earlier. That last case is why Load has to consult the backup for a missing main file as well as for a damaged one. The price is one save's worth of changes, which is what I am willing to lose.

One trap sits in the rotation itself. Suppose player.dat is damaged and Load has recovered from the backup. If the next Save blindly turned the current main file into the backup, it would throw away the only good copy and put garbage in its place, and a crash before the final move would then lose everything. So Load records in isMainFileDamaged whether the main file exists but gave no data, and Save deletes such a file instead of keeping it. Once the new file is in place the flag is cleared, and the following Save rotates normally.

An empty file deserves the same treatment as broken JSON. Newtonsoft.Json returns null for empty text rather than throwing, and the present code already treats a null result like a parse failure. I compute the flag from the result being null together with File.Exists, so an empty file, a file containing only null and a truncated object all count as damaged, while a missing file does not.

I consider File.Replace, which does the swap and the backup in one call. It requires the destination to exist, so the first save needs a separate branch anyway, and it always turns the old main file into the backup when given a backup path, which is wrong in the damaged case. Its behaviour also probably varies more across the platforms Unity targets than plain Delete and Move do. Another option is to copy player.dat to a backup and keep writing in place, but then every interrupted write damages the main file and recovery becomes routine rather than rare.

I also leave out recovery from the temporary file. Between the two moves it does hold the newest data, yet it can equally be a leftover fragment from a failed write, and a third candidate makes the order of preference harder to reason about for a very small gain. A stale player.dat.tmp is harmless, because the next Save overwrites it. Nor do I force the write through to the physical disk. That would add a cost to every save, and if a power cut does leave a bad main file, the backup is there for it.

Error handling keeps its current shape. Only JsonException is swallowed, now in one helper that serves both files, and file read errors still propagate. This applies to the backup too: if the main file is unusable and the backup exists but cannot be opened, Load throws instead of handing out defaults. I prefer that, since defaults would soon be saved over progress that may only be locked for the moment.

There is one initialization detail. The static instance is created by a field initializer whose constructor calls Load, so any static readonly field declared below it would still be null at that point. The file name and suffixes are therefore constants, and the three paths are computed properties based on Application.persistentDataPath, as the path is built today. That keeps player.dat exactly where it is, and an existing install with no backup loads as before and gains its backup on the first save.

Two effects are visible from outside. Two extra files can appear beside player.dat, and deleting player.dat alone no longer resets the game, because the backup is picked up. Whether any reset feature or support instruction relies on that deletion still has to be checked. The Player code reaches its values through PlayerProfile.I.data and indexes ids by selectedId, and none of those names or types change, so it goes on working as it does.

Tests should pin down the sequences rather than the helpers. Two saves with different volumes must leave the newer in player.dat and the older in the backup. Truncating, emptying or deleting player.dat and calling Load must each return the older values. After recovery from a truncated file, one Save must leave the backup unchanged and the main file readable. With both files broken, or neither present, Load must give 100 and 50 for the volumes as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores all settings and profiles as one JSON file, player.dat under
  * Application.persistentDataPath, using Newtonsoft.Json. The single instance loads on creation.
- * Load falls back to a fresh GameData when the file is missing, unparsable or deserializes to
- * null. Save serializes the whole GameData and overwrites the file.
+ * Load falls back to the backup, player.dat.bak, and then to a fresh GameData when a file is
+ * missing, unparsable or deserializes to null. Save serializes the whole GameData to
+ * player.dat.tmp, keeps the previous player.dat as the backup and moves the new file into place.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
         private static PlayerProfile instance = new PlayerProfile();
         public GameData data;
 
+        // These have to be constants: the instance above loads before any static field declared
+        // below it would be initialized.
+        private const string FILE_NAME = "/player.dat";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+        // True when the last Load found a main file but got no data out of it.
+        private bool isMainFileDamaged;
+
         public static PlayerProfile Instance
         {
             get { return instance; }
@@ -27,6 +37,21 @@
             get { return instance; }
         }
 
+        private static string MainPath
+        {
+            get { return Application.persistentDataPath + FILE_NAME; }
+        }
+
+        private static string TempPath
+        {
+            get { return MainPath + TEMP_SUFFIX; }
+        }
+
+        private static string BackupPath
+        {
+            get { return MainPath + BACKUP_SUFFIX; }
+        }
+
         private PlayerProfile()
         {
             Load();
@@ -34,22 +59,17 @@
         public void Load()
         {
             data = null;
-            // Only JsonException is caught, so file read errors still propagate to the caller.
-            if (File.Exists(Application.persistentDataPath + "/player.dat"))
+            data = ReadFile(MainPath);
+            isMainFileDamaged = data == null && File.Exists(MainPath);
+            if (data == null)
             {
-                try
-                {
-                    data = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(Application.persistentDataPath + "/player.dat"));
-                }
-                catch (JsonException)
-                {
-                    data = null;
-                }
+                // The main file can be damaged, or missing if Save was cut off between its moves.
+                data = ReadFile(BackupPath);
             }
             if (data == null)
             {
-                // Fresh defaults: music at 100, sound at 50, fullscreen on and an empty profile
-                // dictionary.
+                // Neither file is usable. Fresh defaults: music at 100, sound at 50, fullscreen on
+                // and an empty profile dictionary.
                 data = new GameData();
                 data.musicVolume = 100;
                 data.soundVolume = 50;
@@ -60,10 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, unparsable or deserializes to null.
+        /// </summary>
+        private static GameData ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Only JsonException is caught, so file read errors still propagate to the caller.
+            try
+            {
+                return JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void RetireMainFile()
+        {
+            if (isMainFileDamaged)
+            {
+                // Keeping this file would replace the last good backup with a broken one.
+                File.Delete(MainPath);
+                return;
+            }
+            File.Delete(BackupPath);
+            File.Move(MainPath, BackupPath);
+        }
+
         public void Save()
         {
-            // Rewrites the whole file in one call each time, with every profile included.
-            File.WriteAllText(Application.persistentDataPath + "/player.dat", JsonConvert.SerializeObject(data));
+            // Writes every profile to a temporary file first, so an interrupted write never
+            // touches the last good save.
+            File.WriteAllText(TempPath, JsonConvert.SerializeObject(data));
+            if (File.Exists(MainPath))
+            {
+                RetireMainFile();
+            }
+            File.Move(TempPath, MainPath);
+            isMainFileDamaged = false;
         }
     }
 
